Help pages can only be turned by dragging. The indicator dots show where the user is, but tapping one does nothing, and there is no support for previous and next buttons. Users should be able to step one page back or forward with optional buttons, and jump straight to a page by tapping its dot. The view should glide there, with highlight and dots kept in step, and a button should be hidden when there is no page in its direction. Closing the view while it is still moving must leave it at the first page. Scenes without the buttons must keep working, and dragging stays as it is.

The help view has one way to move between pages today: the user drags the panel, and when it settles the finish callback of UICenterOnChildCS calls IOnDragFinished, which turns the scroll offset into a page and highlights it. Everything flows from scroll position to highlight. Nothing goes the other way, so no code can say "show page 3" and have the panel move there.

The dots make the gap obvious. CreatePoint gives each one an icon state and adds it to pointList, and that is all. A row of dots under a pager looks tappable, and with more than a few pages a tap is much quicker than repeated drags. Previous and next buttons matter for the same reason, and also for anyone who does not realise the panel can be dragged.

Calling SetThisPointshow on its own from a tap is not enough. It masks the old page, unmasks the new one and lights the dot, but it does not move the panel, so the user would keep looking at a page that has just been masked. A page turn therefore has to do both: update the highlight and scroll the panel. I put that pair in a single method, GoToPage, and let the two buttons and the dots all go through it.

For the movement I use SpringPanel, whose OnFinished delegate type this class already assigns to the centering component. SpringPanel.Begin takes the panel object, a target position and a strength. The alternative is to set localPosition directly, as ResetPanel does, but a jump gives no sense of direction, and I would have to shift the clip range by hand to match. The spring is the library's own way to scroll a clipped panel and should keep both in step.

The target has to agree with the way IOnDragFinished reads the position. The panel moves left as the user goes forward, so that method negates x before working out a page. The inverse is a target x of minus the page index times the grid's cellWidth. Take a cell width of 200 and four pages, with page 1 highlighted. Today a tap on the last dot leaves the panel at -200 and the highlight on page 1. With the new lines PointOnClick finds index 3, the highlight moves to page 3 and the spring heads for -600. On arrival IOnDragFinished reads 600, which is three cells, so it asks for the page that is already highlighted.

I highlight the target before the glide rather than after it. A drag has to wait, because only the settled offset tells which page was chosen, but a tap names its page at once. It also means the incoming page is already unmasked while it slides in. More importantly, it makes quick taps add up. From page 0, two fast taps on next take nowShowId to 1 and then 2, and the spring's target goes from -200 to -400. If the highlight waited for the end of the glide, the second tap would still start from page 0 and be lost.

I still hand IOnDragFinished to the spring as its finish callback. In the normal case it changes nothing, because the requested id equals nowShowId. It is useful because the spring component may be shared with the centering code, so I set the callback explicitly rather than rely on whatever was left on it. The offset then has the last word on which page is shown, exactly as it does after a drag.

GoToPage does not return early when the requested page is already the highlighted one. Suppose the user has dragged from page 0 and the panel is still settling toward page 1, with the highlight not yet moved. A tap on the first dot should bring the panel back, and an early return would ignore it. Scrolling to the current page while at rest is harmless.

Closing needs attention in two places. ResetPanel puts x back to 0, but nothing there stops a spring that is still running. If the view is closed in the middle of a glide, the spring would probably carry on toward its old target, either straight away or when the object becomes active again, and the view would reopen on page 0's highlight with a different page on screen. A drag that is still settling has the same problem in principle, but tap paging makes it much easier to hit. So ResetPanel disables any SpringPanel on the panel object before it moves it. Starting a new glide with Begin should enable the component again, which is worth confirming in the scene.

The other place is the -1 branch of SetThisPointshow. It turns off the dot and masks the page, then returns with nowShowId still holding the old index, even though -1 is meant to say that no page is highlighted. Until now that hardly mattered. With paging it does, because a tap after closing would step on from a stale page. I set nowShowId to -1 there, and GoToPage refuses to do anything while it is negative. The same check covers the time before any page has been highlighted at all.

The buttons are optional inspector references. When they are unassigned, the code skips them, so existing scenes lose nothing. When they are assigned, InitPageButtons connects their clicks through UIEventListener, so nobody has to type a method name into the scene. It runs before SetThisPointshow( 0 ) and first hides both buttons, since nowShowId is still -1 at that point; highlighting page 0 then shows next if there is a second page. After that, every change of highlight refreshes them, whether it came from a drag, a tap or a close.

The visibility rule is simple: previous needs nowShowId above 0, and next needs a highlighted page below the last index. With four pages, page 0 shows only next, pages 1 and 2 show both, and page 3 shows only previous. With a single page neither appears. I chose hiding over wrapping from the last page to the first, because the dots form a line with two ends, and a long glide back across every page would be confusing.

There is one limit on the asset side. A tap only reaches a dot or button whose object has a collider, so the dot prefab may need one; that still has to be checked, and the comments say so. I look the tapped dot up in pointList instead of capturing the loop index in a delegate, since one shared handler is enough and the list order is already the page order. The glide strength is a public field with a default of 8, so designers can tune it.

A test in a scene should pin down a few things: a dot tap ends with the panel at the matching multiple of the cell width and only that dot lit; two quick taps on next advance two pages; the end buttons hide at the first and last page; and closing in the middle of a glide, then reopening, shows page 0 at x 0 and stays there. Dragging should be tried too, to confirm that the buttons follow the page it settles on.

@@ -3,8 +3,11 @@
  * help arrays, plus a matching row of indicator dots, centers the dots and highlights page 0.
  * Later opens only re-highlight page 0. nowShowId tracks the highlighted page. Highlighting
  * unmasks that page, plays its scale tween forward and lights its dot, while the previous page is
- * masked again. When a drag settles, IOnDragFinished rounds the scroll offset to a page index. The
- * close paths reset the scroll position and clip range and unhighlight the current page.
+ * masked again. When a drag settles, IOnDragFinished rounds the scroll offset to a page index.
+ * Pages can also be turned without a drag: the optional previous and next buttons and taps on the
+ * dots go through GoToPage, which highlights the page at once and lets the panel glide to it. The
+ * close paths stop any movement, reset the scroll position and clip range and unhighlight the
+ * current page.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,21 @@
 	public UIDraggablePanel DraggablePanel;
 	public UICenterOnChild UICenterOnChildCS;
 	
+	/// <summary>
+	/// Optional button that turns one page back. It needs a collider; its click is connected in
+	/// InitPageButtons, and it is hidden while there is no previous page.
+	/// </summary>
+	public GameObject prevPageButton;
+	/// <summary>
+	/// Optional button that turns one page forward. It needs a collider; its click is connected in
+	/// InitPageButtons, and it is hidden while there is no next page.
+	/// </summary>
+	public GameObject nextPageButton;
+	/// <summary>
+	/// Spring strength of the glide to a tapped page. Larger is faster; it must be above 0.
+	/// </summary>
+	public float PageTurnStrength = 8f;
+	
 	private bool hasIniHelp = false;
 	
 	private int HelpTipPanelNum = 0;
@@ -92,6 +110,10 @@
 	{
 		if( DraggablePanel == null )
 			return;
+		// A spring that is still running would pull the panel away from the first page again.
+		SpringPanel sp = DraggablePanel.gameObject.GetComponent<SpringPanel>();
+		if( sp != null )
+			sp.enabled = false;
 		Vector3 tp = DraggablePanel.gameObject.transform.localPosition;
 		tp.x = 0;
 		DraggablePanel.gameObject.transform.localPosition = tp;
@@ -129,6 +151,8 @@
 		CreateHelpPanel();
 		CreatePoint();
 		SetPointsInCenter();
+		// This comes before the first highlight, which then shows the buttons that apply.
+		InitPageButtons();
 		SetThisPointshow( 0 );
 		if( UICenterOnChildCS != null )
 			UICenterOnChildCS.onFinished = new SpringPanel.OnFinished( IOnDragFinished );
@@ -184,6 +208,8 @@
 				point.SetShowIconActive( false );
 			    point.SetShowIcon2Active( true );
 				pointList.Add( point );
+				// Taps arrive only if the dot prefab has a collider.
+				UIEventListener.Get( obj ).onClick += new UIEventListener.VoidDelegate( PointOnClick );
 			}
 		}
 		helpPointUIGridCS.Reposition();
@@ -199,6 +225,8 @@
 				pointList[nowShowId].SetShowIconActive( false );
 				HelpTipPanelList[nowShowId].SetMaskPanelShow( true );
 			}
+			nowShowId = -1;
+			UpdatePageButtons();
 			return;
 		}
 		else if( id != nowShowId && id < HelpTipPanelNum ) {
@@ -221,6 +249,7 @@
 			pointList[id].SetShowIconActive( true );
 			
 			nowShowId = id;
+			UpdatePageButtons();
 		}
 	}
 	
@@ -236,6 +265,73 @@
 		helpPointUIGridRoot.transform.localPosition = tp;
 	}
 	
+	private void InitPageButtons()
+	{
+		if( prevPageButton != null )
+			UIEventListener.Get( prevPageButton ).onClick += new UIEventListener.VoidDelegate( PrevPageOnClick );
+		if( nextPageButton != null )
+			UIEventListener.Get( nextPageButton ).onClick += new UIEventListener.VoidDelegate( NextPageOnClick );
+		// No page is highlighted yet, so this hides both.
+		UpdatePageButtons();
+	}
+	
+	/// <summary>
+	/// Shows each page button only while there is a page in its direction.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		if( prevPageButton != null )
+			prevPageButton.SetActive( nowShowId > 0 );
+		if( nextPageButton != null )
+			nextPageButton.SetActive( nowShowId >= 0 && nowShowId < HelpTipPanelNum - 1 );
+	}
+	
+	private void PrevPageOnClick( GameObject fromObject )
+	{
+		GoToPage( nowShowId - 1 );
+	}
+	
+	private void NextPageOnClick( GameObject fromObject )
+	{
+		GoToPage( nowShowId + 1 );
+	}
+	
+	private void PointOnClick( GameObject fromObject )
+	{
+		// The dots are listed in page order, so the index of the dot is the page.
+		for( int i = 0; i < pointList.Count; i++ ) {
+			if( pointList[i].gameObject == fromObject ) {
+				GoToPage( i );
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Highlights a page and glides to it. Does nothing while no page is highlighted, which is
+	/// the case after closing, or when there is no such page.
+	/// </summary>
+	private void GoToPage( int id )
+	{
+		if( DraggablePanel == null || nowShowId < 0 )
+			return;
+		if( id < 0 || id >= HelpTipPanelNum )
+			return;
+		// Highlighting before the glide lets quick taps on a button add up. The glide starts even
+		// if the page is already highlighted, because a drag may still be settling elsewhere.
+		SetThisPointshow( id );
+		ScrollToPage( id );
+	}
+	
+	private void ScrollToPage( int id )
+	{
+		// This is the inverse of IOnDragFinished. With a cell width of 200, page 3 is at x -600.
+		Vector3 target = DraggablePanel.transform.localPosition;
+		target.x = -id * helpPanelUIGridCS.cellWidth;
+		SpringPanel sp = SpringPanel.Begin( DraggablePanel.gameObject, target, PageTurnStrength );
+		sp.onFinished = new SpringPanel.OnFinished( IOnDragFinished );
+	}
+	
 	public void IOnDragFinished()
 	{
 		// The panel moves left as the user scrolls forward, so x is negated and clamped at 0.
